Dialogue lines type out at one flat rate, so sentences and clauses run together. Markup in a line counts towards its length, so the next button can arrive late. Pressing continue mid-line may not show the whole line early in a session, and buttonMashForgivenessTime does nothing, so a mashed press skips text unread.

Typing should rest briefly at punctuation, for lengths adjustable in the inspector, and time only the characters actually displayed. Continue should always complete a typing line. Presses within the forgiveness time after completion should be ignored, and the button should fade in from completion.

The whole reveal currently rests on one multiplication: elapsed time since prevStart times textSpeed, cast to an int and handed to maxVisibleCharacters. Whether the line is done is then worked out separately, once in Update for the button and once in HitContinue for the press, both from currentString.Length divided by textSpeed. Nothing records that a line has finished; it is re-derived each time, and that is the root of most of what is wrong here.

The flat rate is the visible weakness. A full stop costs the same thirtieth of a second as any letter at textSpeed 30, so two sentences read as one breath. There is no place in a single multiplication to put a rest, because the count depends only on time and not on which character comes next.

The second problem is what gets counted. maxVisibleCharacters works on the characters TextMeshPro lays out, while currentString.Length includes any rich text tags. Take "<b>Run</b>!" at textSpeed 30. The string is 11 characters long but only 4 are displayed. The text is complete after about 0.13 seconds, yet the present lines hold the button back, and treat a press as mid-line, until about 0.37 seconds.

The third is the snap. Setting prevStart to 0 makes the next frame compute its count from the whole of Time.time, which works only if the session is already older than the line takes to type. With Time.time at 2, textSpeed 30 and a 90-character line, the snap shows 60 characters. Another press finds 2 still not greater than 3, sets prevStart to 0 again and achieves nothing. It also places the computed end of the line far in the past in a longer session, so the button usually jumps to the end of its fade curve.

Finally, buttonMashForgivenessTime is a public inspector field that HitContinue never consults. Once a snap has succeeded, the very next press moves on. Someone hammering the button to hurry the typing therefore loses the line they just completed, and the field's name says this is exactly what it is meant to prevent.

I want a per-line schedule: for each displayed character, the number of seconds after prevStart at which it appears. Rests then become gaps in the schedule, the line's duration is simply the last entry, and finishing becomes an explicit state with its own time. The alternative of keeping the multiplication and pushing prevStart forward at each punctuation mark is smaller, but prevStart already carries the FillWindow delay and is used to derive the end time, so I would be overloading it further.

For the characters themselves I use the textInfo of the TextMeshPro component instead of stripping tags from the string by hand. It already knows which tags it honours, and its indices are the ones maxVisibleCharacters refers to. That needs the text to have been laid out, so I call ForceMeshUpdate first. I do this on the first Update of a line and not in SwitchCharSet, because a caller might fill the window before activating it, and layout is only dependable once the object is active. It costs one forced layout per line.

The base rhythm stays as it is. Today character number n appears when n divided by textSpeed has elapsed, and the schedule adds the same step before each character, so a line without punctuation inside it types at the old pace. For "Hi. Go" at textSpeed 30, the present end is 6/30, or 0.2 seconds. With a sentence rest of 0.35 seconds the full stop still appears at 0.1, the space waits until about 0.48, and the line ends at 0.55.

Deciding where to rest needs some care. A mark followed directly by another mark or by a closing quote is not the end of the run, so "..." and "?!" rest once, after the last character. ASCII marks count only when whitespace follows, which keeps "3.5" and "10:30" flowing. The text comes through the localization manager, so I also recognise the full-width marks used in Chinese and Japanese, which have no space after them. I write those as escapes so the file's encoding cannot matter. An abbreviation such as "Mr. Smith" will still get a rest; telling it apart would need a word list per language, and the cost is a third of a second.

There must be no rest after the last displayed character, or every line ending in a full stop would delay its button for nothing. Trailing whitespace could defeat that check, so I find the last character that is not whitespace and only add rests before it. An empty line has no entries and a duration of zero, so it finishes as soon as its start time is reached.

Completion gets one small method, called both when the schedule runs out and when the player presses mid-line. It lifts the visible limit entirely, so nothing stays hidden whatever the layout count was, and it records the end time. For a natural end that is prevStart plus the duration, so the fade does not depend on frame timing; for a press it is the current time, so the button now fades in there too. A press during a FillWindow delay still completes the line, as it does now, because the line is not finished yet. A fade time of zero would divide zero by zero in the frame of a press, so that case goes straight to the end of the curve.

HitContinue then becomes a question of state. An unfinished line is completed; a finished one advances only when at least buttonMashForgivenessTime has passed since its end. An ignored press does not restart the wait, so steady mashing still gets through the dialogue. A value of zero keeps the immediate advance. Scenes may hold some other value that has had no effect until now, so the serialized numbers still have to be checked.

Compatibility is mostly simple. MenuBoxUIMachine calls FillWindow with a zero delay and Close, and neither signature changes. The two new rest lengths are public fields with initial values, which Unity applies to existing components that have no stored value, so existing dialogue picks up the rests without being resaved; setting both to zero gives the even rhythm back. One small difference is that changing textSpeed in the inspector mid-line takes effect from the next line, since the schedule is built once.

A test should pin the schedule and the presses. "Hi. Go" should end at 0.55 seconds with the values above, "3.5" should have no rest, and "<b>Run</b>!" should end after four steps. A press at 2 seconds into a session on a 90-character line should show all of it, a second press inside the forgiveness time should leave the same line up, and one after it should advance. The end action should still run when the last line is dismissed.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Runs a dialogue panel that types out each line of a ChatDefinition. FillWindow starts at the
 /// first line. SwitchCharSet picks one of two panels from the line's set ID, shows the speaker's
-/// model, starts talking audio and resets the reveal. Update grows the visible character count from
-/// elapsed time, then fades in and bobs the next button once the line is fully shown. HitContinue
-/// completes a line that is still typing; a later press advances, or runs the end action after the
-/// last line.
+/// model, starts talking audio and resets the reveal. On the line's first Update a schedule is built
+/// that gives every displayed character its own reveal time, with short rests after punctuation.
+/// Update follows that schedule, then fades in and bobs the next button once the line is finished.
+/// HitContinue finishes a line that is still typing; a press soon after the finish is ignored as
+/// button mashing, and a later one advances, or runs the end action after the last line.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -20,9 +21,21 @@
     public GameObject chatSet2;
 
     /// <summary>
-    /// Characters revealed per second.
+    /// Characters revealed per second, not counting the rests after punctuation.
     /// </summary>
     public float textSpeed;
+    /// <summary>
+    /// Extra seconds to rest after a mark that ends a sentence, such as a full stop.
+    /// </summary>
+    public float sentencePause = 0.35f;
+    /// <summary>
+    /// Extra seconds to rest after a mark inside a sentence, such as a comma.
+    /// </summary>
+    public float clausePause = 0.15f;
+    /// <summary>
+    /// Seconds after a line finishes during which continue presses are ignored, so that mashing to
+    /// finish a line doesn't also skip it.
+    /// </summary>
     public float buttonMashForgivenessTime;
 
     public Animator set1Animator;
@@ -45,6 +58,21 @@
     /// Time when the current line's reveal began; it may lie in the future to delay the reveal.
     /// </summary>
     float prevStart;
+    /// <summary>
+    /// For each displayed character of the current line, the seconds after prevStart at which it
+    /// appears. Only meaningful while revealTimesBuilt is true.
+    /// </summary>
+    readonly List<float> revealTimes = new List<float>();
+    bool revealTimesBuilt;
+    int visibleCount;
+    /// <summary>
+    /// True once the whole line is shown, whether it typed out or was completed by a press.
+    /// </summary>
+    bool lineFinished;
+    /// <summary>
+    /// Time when the current line finished; only meaningful while lineFinished is true.
+    /// </summary>
+    float lineEndTime;
     ChatDefinition currentDef;
     TextMeshProUGUI currentText;
 
@@ -52,7 +80,15 @@
     public AudioGroup continueFX;
 
     AudioGroupPlayer audioPlayer;
-    string currentString;
+
+    // Marks that earn a rest in the typing. The escapes are the ellipsis and the full-width marks
+    // used by Chinese and Japanese translations.
+    const string sentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    const string clauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    // Quotes and brackets that may close right after a mark; the rest then comes after them.
+    const string closingMarks = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+    // Characters from here on belong to scripts that put no space after punctuation.
+    const char firstUnspacedChar = '\u2E80';
 
     Dictionary<CharacterDefinition, GameObject> characterMap;
 
@@ -96,14 +132,10 @@
         // action.
         if (currentDef != null && currentDef.characters.Length > chatIndex)
         {
-            // Example: textSpeed 30 with 1 s elapsed shows 30 characters; during a FillWindow
-            // delay the value is negative and is clamped to 0.
-            float d = (Time.time - prevStart) * textSpeed;
-            if (d < 0)
-            {
-                d = 0;
-            }
-            currentText.maxVisibleCharacters = (int)d;
+            if (!lineFinished)
+            {
+                UpdateReveal();
+            }
 
             // Restarts the speaker's talking sound whenever it stops, for as long as a line is on
             // screen.
@@ -116,18 +148,112 @@
                 }
             }
 
-            if (d >= currentString.Length && nextButton != null)
+            if (lineFinished && nextButton != null)
             {
                 //There is no upper bound and we clamp
-                float endTime = (prevStart + (currentString.Length / textSpeed));
+                // Without a fade time the button goes straight to the end of the curve.
+                float fade = buttonFadeInTime > 0 ? (Time.time - lineEndTime) / buttonFadeInTime : 1f;
                 Color c = nextButton.color;
-                c.a = buttonFadeInCurve.Evaluate((Time.time - endTime) / buttonFadeInTime);
+                c.a = buttonFadeInCurve.Evaluate(fade);
                 nextButton.color = c;
 
                 // Repeat wraps time into one bounce interval, so the curve loops.
                 nextButton.transform.localPosition = nextButtonStartPos + Vector3.up * buttonBounceCurve.Evaluate(Mathf.Repeat(Time.time, buttonBounceInterval));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows every character whose time has come and finishes the line after the last one.
+    /// </summary>
+    void UpdateReveal()
+    {
+        // Built here rather than in SwitchCharSet because the text can only be laid out reliably
+        // once the window is active, which it is whenever Update runs.
+        if (!revealTimesBuilt)
+        {
+            BuildRevealTimes();
+        }
+
+        // Negative during a FillWindow delay, which leaves every character hidden.
+        float elapsed = Time.time - prevStart;
+        while (visibleCount < revealTimes.Count && revealTimes[visibleCount] <= elapsed)
+        {
+            visibleCount++;
+        }
+        currentText.maxVisibleCharacters = visibleCount;
+
+        float duration = revealTimes.Count > 0 ? revealTimes[revealTimes.Count - 1] : 0f;
+        if (elapsed >= duration)
+        {
+            FinishLine(prevStart + duration);
+        }
+    }
+
+    /// <summary>
+    /// Fills revealTimes from the laid out text, so that markup takes no time. Example: at textSpeed
+    /// 30 with a sentencePause of 0.35, "Hi. Go" shows its full stop at 0.1 s and ends at 0.55 s.
+    /// </summary>
+    void BuildRevealTimes()
+    {
+        revealTimes.Clear();
+        currentText.ForceMeshUpdate();
+        TMP_TextInfo info = currentText.textInfo;
+
+        // Nothing follows the last printed character, so a rest there would only hold up the next
+        // button. Trailing whitespace doesn't count as something to wait for.
+        int lastPrinted = info.characterCount - 1;
+        while (lastPrinted >= 0 && char.IsWhiteSpace(info.characterInfo[lastPrinted].character))
+        {
+            lastPrinted--;
+        }
+
+        float time = 0f;
+        for (int i = 0; i < info.characterCount; i++)
+        {
+            time += 1f / textSpeed;
+            revealTimes.Add(time);
+            if (i < lastPrinted)
+            {
+                time += GetPauseAfter(info, i);
+            }
+        }
+
+        revealTimesBuilt = true;
+    }
+
+    /// <summary>
+    /// Seconds to rest between the character at index and the one after it, which must exist.
+    /// </summary>
+    float GetPauseAfter(TMP_TextInfo info, int index)
+    {
+        // Runs such as "...", "?!" or a mark and its closing quote rest once, after the last
+        // character.
+        char next = info.characterInfo[index + 1].character;
+        if (sentenceMarks.IndexOf(next) >= 0 || clauseMarks.IndexOf(next) >= 0 || closingMarks.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+
+        // Step back over closing quotes and brackets to the mark they follow.
+        int markIndex = index;
+        while (markIndex > 0 && closingMarks.IndexOf(info.characterInfo[markIndex].character) >= 0)
+        {
+            markIndex--;
+        }
+        char mark = info.characterInfo[markIndex].character;
+
+        // "3.5" and "10:30" are not pauses, so these marks need whitespace after them.
+        if (mark < firstUnspacedChar && !char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+
+        if (sentenceMarks.IndexOf(mark) >= 0)
+        {
+            return sentencePause;
+        }
+        return clauseMarks.IndexOf(mark) >= 0 ? clausePause : 0f;
     }
 
     void SwitchCharSet()
@@ -191,10 +317,12 @@
             audioPlayer.PlayAudioGroup(character.talking);
         }
 
-        currentString = LocalizationManager.GetTranslation(currentDef.texts[chatIndex], true, 0, true, true);
-        currentText.text = currentString;
-        // The reveal restarts from zero for the new line.
+        currentText.text = LocalizationManager.GetTranslation(currentDef.texts[chatIndex], true, 0, true, true);
+        // The reveal restarts from zero for the new line, and the next Update builds its schedule.
         currentText.maxVisibleCharacters = 0;
+        visibleCount = 0;
+        revealTimesBuilt = false;
+        lineFinished = false;
 
         currentAnim.Play(currentDef.anims[chatIndex]);
 
@@ -238,16 +366,29 @@
         characterMap[c].SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the whole line and records when it finished, which starts the next button's fade and
+    /// the button mash forgiveness.
+    /// </summary>
+    void FinishLine(float endTime)
+    {
+        // No limit at all, so nothing stays hidden whatever the schedule counted.
+        currentText.maxVisibleCharacters = int.MaxValue;
+        lineFinished = true;
+        lineEndTime = endTime;
+    }
+
     public void HitContinue(Action endAction)
     {
-        // A press while typing only finishes the line. Setting prevStart to 0 makes the next
-        // Update compute its count from the whole of Time.time, normally past the line's length.
-        if (Time.time - prevStart <= (currentString.Length / textSpeed))
+        // A press while typing, or during a FillWindow delay, only finishes the line.
+        if (!lineFinished)
         {
             //Snap it, do not progress
-            prevStart = 0;
-        }
-        else
+            FinishLine(Time.time);
+        }
+        // A press too soon after the finish was most likely meant to finish the line, so it does
+        // nothing.
+        else if (Time.time - lineEndTime >= buttonMashForgivenessTime)
         {
             chatIndex++;
 
